A PubSub group exposes its security mode, security group id and key services only as separate values. Anyone pairing a writer group with a reader group has to work out alone whether the two agree, and has to carry the settings across one by one. Let callers ask a group whether its security settings agree with another group's, and let a group take over another's settings as independent copies. With mode None on both sides, nothing else should count. Otherwise the group ids must be equal, and the key services must share an entry unless either list is empty.

A PubSub group carries three values that only make sense together: SecurityMode, SecurityGroupId and SecurityKeyServices. The documentation of SecurityMode already says that it applies both to messages published by a writer group and to messages received by a reader group, so the two sides have to be set up to agree. Nothing in the lines around these properties states what agreement means, and nothing helps a caller reach it. That is the gap I want to close.

Today a caller who wants to know whether two groups fit reads all three properties on both and compares them. The obvious comparison, value by value, gives the wrong answer in ordinary cases. Take two groups with SecurityMode None, one still holding the group id "Group1" and the other "Group2". Field by field they differ, although with no security in force the ids play no part. With the new check the modes are equal, the None branch is reached, and the answer is true before the ids are looked at.

The second example is about key services. Suppose both groups use the same mode other than None and the same id "Group1", the first listing servers A and B, the second B and C. A comparison of the lists as sequences says they differ. The new check looks for a common entry, finds B and returns true. If the first lists only A and the second only C, it returns false. If one lists A and the other lists nothing, it returns true, because an empty list contradicts nothing.

That last rule is a judgement. The documentation describes the key services as the servers that manage the keys for the assigned security group, so the id alone is only meaningful relative to a server. Two non-empty lists with nothing in common therefore point at different places, and I treat that as disagreement. An empty list may simply mean that the server is supplied some other way, so I do not reject it. The remarks on the property and on the method state this, so that a caller who wants a stricter rule knows to add one.

I considered leaning on the type's equality instead. Equality on a configuration object most likely covers everything in it, such as the name and the maximum message size, and a writer group and a reader group are probably distinct derived types as well. It answers whether two descriptions are the same, which is a different question. Bending it towards the looser rule would surprise existing users, so a separate member, HasMatchingSecurity, is the honest choice, and equality stays out of this.

The other half of the need is bringing a group into agreement. The copy constructor already does most of that work: it copies each key service element, takes the group id and sets the mode, but it can only do so for a brand new object that is a copy in every other respect too. Someone who has a reader group with its own name and size limit cannot use it. I move those steps into AdoptSecurity, which works on an existing group, and let the copy constructor call it. One place then defines which values belong to the security settings.

One detail has to change in the move. The constructor adds the copied elements straight to the collection the new object holds. For an existing group that would append to whatever was there. Clearing the collection first would be tempting, but if a group is asked to adopt its own settings, the source list would be emptied before it is read. So I gather the copies in a fresh collection and replace the field only at the end. Self-adoption then leaves the same mode, the same id and a list of copied elements.

Replacing the collection has a visible consequence: code that fetched SecurityKeyServices from the target earlier keeps the former collection and does not see the new entries. Assigning a different collection through the property has that nature anyway, and I say so in the remarks. Within the copy constructor nobody can be holding the earlier collection yet, so a copied group ends up with the same mode, id and copied elements as it does now.

The order of the assignments deserves a thought. SecurityMode goes through its setter, which the current constructor comment describes as checking the mode again, while the id goes straight to its field. I set the mode first, after the copies are made and before anything else is touched. If that check ever refuses a value, the group keeps its previous id and key services and is not left half changed. A source with a valid mode passes, just as the existing comment says.

Both methods need another group to work with, so both demand a non-null argument at the start, with RequiresNotNull. The comparison of ids uses string.Equals, which is ordinal, so "Group1" and "group1" do not match. I mention this in the remarks of SecurityGroupId, since a near miss in case is easy to make by hand. The check is also symmetric: swapping the two groups asks the same mode and id questions, and a common entry is common from either side, provided element equality is itself symmetric.

Finding a common entry depends on how UADiscoveryElement compares itself, and it probably compares by content. The same assumption stands behind expecting a match right after adoption, because adopted elements are new objects. If a list can hold a more specialised element type, copying it as a plain UADiscoveryElement could make it unequal to its source. The copy constructor copies in the same manner today, so I keep it, but this point still has to be checked.

Tests should pin down the decision points: differing modes give false, None on both sides gives true with different ids, equal modes with different ids give false, and the overlapping, disjoint and one-sided-empty lists give true, false and true. For adoption, I want a test that the name and maximum size of the target survive, that later additions to the source's list do not reach the target, that adopting from itself keeps all key services, and that a match is reported afterwards. A copied group should still carry all three settings.

@@ -34,6 +34,10 @@
 	/// For information about the relationship of the PubSub group to other elements in the OPC UA
 	/// Architecture and PubSub configuration, see the summary of the
 	/// <see cref="UAPubSubConfigurationDescriptor"/> type.
+	///
+	/// The security settings of a group can be checked against those of a group on the other side of
+	/// the communication with <see cref="HasMatchingSecurity"/>, and taken over from it with
+	/// <see cref="AdoptSecurity"/>.
 	/// </remarks>
 	/// <seealso cref="UAPubSubConfigurationDescriptor"/>
 	[CLSCompliant(true)]
@@ -120,15 +124,8 @@
 			// The conversion constructor copies only the base part, so group-specific fields are
 			// copied here after it.
 			this.MaximumNetworkMessageSize = pubSubGroupElement.MaximumNetworkMessageSize;
-			// Each key service element is copied so the new collection shares no elements with the
-			// source.
-			pubSubGroupElement.SecurityKeyServices.ForAll((UADiscoveryElement element) =>
-			{
-				_securityKeyServices.Add(new UADiscoveryElement(element));
-			});
-			_securityGroupId = pubSubGroupElement.SecurityGroupId;
-			// The setter checks the mode again; a source holding a valid mode always passes.
-			this.SecurityMode = pubSubGroupElement.SecurityMode;
+			// The security mode, security group id and key services are taken over together.
+			AdoptSecurity(pubSubGroupElement);
 		}
 		
 		/// <summary>
@@ -248,6 +245,9 @@
 		/// <summary>
 		/// The identifier for a security group in the security key server (SKS).
 		/// </summary>
+		/// <remarks>
+		/// The identifier is case-sensitive when groups are compared by <see cref="HasMatchingSecurity"/>.
+		/// </remarks>
 		/// <seealso cref="SecurityKeyServices"/>
 		[DefaultValue("")]
 		[DisplayName(@"Security Group Id")]
@@ -275,6 +275,10 @@
 		/// Defines one or more security key servers (SKS) that manage the security keys for the security
 		/// group assigned to the PubSub group.
 		/// </summary>
+		/// <remarks>
+		/// An empty collection is compatible with any other when groups are compared by
+		/// <see cref="HasMatchingSecurity"/>.
+		/// </remarks>
 		[DisplayName(@"Security Key Services")]
 		[Display(AutoGenerateField = false, ShortName = @"Security Key Services", Order = 202)]
 		[Description(@"Defines one or more security key servers (SKS) that manage the security keys for the security group assigned to the PubSub group.")]
@@ -320,6 +324,8 @@
 		/// Indicates the level of security applied to the network messages published by a writer group or
 		/// received by a reader group.
 		/// </summary>
+		/// <seealso cref="HasMatchingSecurity"/>
+		/// <seealso cref="AdoptSecurity"/>
 		[DefaultValue(UAMessageSecurityModes.None)]
 		[DisplayName(@"Security Mode")]
 		[Display(AutoGenerateField = true, ShortName = @"Security Mode", Order = 201)]
@@ -338,6 +344,74 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private UAMessageSecurityModes _securityMode;
+		#endregion
+
+
+		#region Security Alignment
+
+		/// <summary>
+		/// Determines whether the security settings of this group agree with those of another group.
+		/// </summary>
+		/// <param name="other">
+		/// The group to compare with, typically the one on the other side of the communication.
+		/// </param>
+		/// <returns>
+		/// True if the security settings agree.
+		/// </returns>
+		/// <remarks>
+		/// The security modes must be equal. Unless the mode is <see cref="UAMessageSecurityModes.None"/>,
+		/// the security group ids must be equal as well, and the key services must have at least one
+		/// element in common, or be empty in either group.
+		/// </remarks>
+		public bool HasMatchingSecurity([NotNull] UAPubSubGroupElement other)
+		{
+			other.RequiresNotNull(nameof(other));
+
+			if (SecurityMode != other.SecurityMode)
+			{
+				return false;
+			}
+			// Without security, the security group id and the key services have no effect.
+			if (SecurityMode == UAMessageSecurityModes.None)
+			{
+				return true;
+			}
+			if (!string.Equals(_securityGroupId, other._securityGroupId))
+			{
+				return false;
+			}
+			// Only two non-empty collections can contradict each other.
+			return (_securityKeyServices.Count == 0)
+				|| (other._securityKeyServices.Count == 0)
+				|| _securityKeyServices.Any((UADiscoveryElement element) => other._securityKeyServices.Contains(element));
+		}
+
+		/// <summary>
+		/// Replaces the security settings of this group by copies of those of another group.
+		/// </summary>
+		/// <param name="source">
+		/// The group to take the security settings from.
+		/// </param>
+		/// <remarks>
+		/// The <see cref="SecurityKeyServices"/> property receives a new collection; a collection obtained
+		/// from it earlier is not modified.
+		/// </remarks>
+		public void AdoptSecurity([NotNull] UAPubSubGroupElement source)
+		{
+			source.RequiresNotNull(nameof(source));
+
+			// Each key service element is copied so the new collection shares no elements with the
+			// source. The field is replaced last, so the source can also be this instance.
+			var securityKeyServices = new UADiscoveryElementCollection();
+			source.SecurityKeyServices.ForAll((UADiscoveryElement element) =>
+			{
+				securityKeyServices.Add(new UADiscoveryElement(element));
+			});
+			// The setter checks the mode again; a source holding a valid mode always passes.
+			this.SecurityMode = source.SecurityMode;
+			_securityGroupId = source.SecurityGroupId;
+			_securityKeyServices = securityKeyServices;
+		}
 		#endregion
 
 
